The settings tests only show that the file holds its defaults and that one edit, the helm's X, reaches the game after a reload. Every other section's settings are only ever checked at their defaults, so an edit to Sprinting, Climbing, the items or the ship weapon could be ignored without any test failing. The only edit also relies on a value that appears once in the file, and most keys are repeated across sections. We want tests that edit values in each kind of section, check that an edit stays in its own section, and check that it reaches the camera it drives.

The first test checks the settings file against a table of sections, keys and default values. It then proves that an edit is read by unloading the plugin and rewriting the file with a plain `Replace("X = 0.7", "X = 2.5")`. After that it loads again, takes the helm and checks that `Helm._cameraTarget` is at (2.5, 1.71, -1.75). The comment above the replace explains why this works: only the helm's X is 0.7, so only that value changes.

That trick cannot be used for most of the file. TargetDistance, ShoulderModifier and UpModifier each appear under Default, Sprinting, Climbing, GrapplingHook and WingGliderItem. TargetDistance is 0.8 in three of those sections and 1.15 in two. ShoulderModifier is 0.55 and UpModifier is 0.67 in all five. A text replace on "TargetDistance = 0.8" would change Default, Sprinting and WingGliderItem together, so a test built that way could not tell whether the plugin reads each section on its own.

As a result, every other test checks only default numbers: the camera manager's (0.8, 0.8, 0.55, 0.67), Climbing's (1.15, 1.15, 0.55, 0.67), the turret at (1, -0.6, -0.8). If the plugin hard-coded those numbers, or read the wrong section, the suite would still pass. This is the real gap. The file-driven path is tested for one value out of twenty-one.

I want a way to edit one key inside one named section. The file probably follows the usual config layout, with a `[Section]` header line and `Key = value` lines under it. The existing replace string "X = 0.7" confirms the key-equals-value form. So I will add a small private helper, `EditSetting`, that reads the file line by line. It remembers which section it is in by resetting on every line that starts with "[". It rewrites a line only when it is inside the requested section and the line starts with the key followed by " = ". Matching on "X = " rather than "X" keeps a key from matching a longer key that starts with the same letters.

On top of that I will add `Reload`, which takes any number of (section, key, value) edits. It unloads the plugin, applies the edits and calls `Load()`. This keeps the same order the first test already uses: unload first, so the next load patches fresh rather than on top of old patches. That comment moves into the helper, where it stays true.

I prefer a section-aware helper to a series of more specific `Replace` calls. Those calls would depend on each default happening to be unique, which holds only for a few values such as 0.7, -1.75 and 1.71. They would also break as soon as a default changed. I also considered writing the whole file from a template, but that would fix the file format inside the test. That risks hiding a real change in how the plugin writes its defaults, which the first test exists to catch.

With the helper in place, the first test uses `Reload(("Helm", "X", "2.5"))` instead of the hand-written unload, replace and load. The old comment about 0.7 being unique is no longer the reason the edit works, so I am replacing it. The test keeps its final assertion of (2.5, 1.71, -1.75). It also gains a check that `Setting("Helm", "X")` now reads "2.5", so the file itself is confirmed to have taken the edit, not only the camera.

Most of the new cases follow an existing test. The first new test sets Sprinting's TargetDistance to 1.5 and then reads TargetDistance from all five character and item sections. Today the defaults join to "0.8 0.8 1.15 1.15 0.8". After the edit the expected result is "0.8 1.5 1.15 1.15 0.8". This pins down that an edit to a shared key does not spill into Default or WingGliderItem.

The second new test edits Default's UpModifier to 0.9, Sprinting's TargetDistance to 1.5 and Climbing's ShoulderModifier to 0.3. It expects (0.8, 0.8, 0.55, 0.9) from `Recoil._defaultSettings`, (1.5, 1.5, 0.55, 0.67) from Sprinting's override and (1.15, 1.15, 0.3, 0.67) from Climbing's. The current tests show TargetDistance filling both of the first two tuple slots: 0.8 appears twice and 1.15 appears twice. So an edited distance should probably appear twice as well. Each value is set in a different section and a different key, so a section or key mix-up shows up in a specific position.

The item test works the same way. GrapplingHook's TargetDistance is set to 2 and WingGliderItem's UpModifier to 0.4. Both items are equipped after the reload, the way the existing Awake test equips them, so their Awake runs with the edited values. The expected results are (2, 2, 0.55, 0.67) and (0.8, 0.8, 0.55, 0.4).

The ship weapon test edits Y to 0.25 and Z to -2. It then pilots the turret directly and expects the manager's target at (1, 0.25, -2). It also checks that remote piloting still leaves the turret's own target at the origin. This confirms that an edited file does not disturb the remote case.

The last new case uses the third-person toggle. The existing toggle test says Y stays at 1.71 while X and Z move to 0 and -1. With Helm Y edited to 2, the same toggle should give (0, 2, -1) and then return to (0.7, 2, -1.75). That shows the third-person offset is built from the configured height and not from a fixed 1.71.

There are some edge cases to keep in mind. The tests rely on `Load()` giving fresh values to the character and camera manager after a reload, the same way the first test relies on it for the helm. The fixture probably installs the scene as part of loading, but this still has to be checked if Awake-based values turn out to be stale. The `Select` inside `EditSetting` keeps its current-section state in a captured local. `ToArray` enumerates the lines exactly once and in order, so the state stays correct. No existing assertion is removed or loosened, and each new test has its own fixture instance, so file edits do not carry across tests.

@@ -22,14 +22,20 @@
         })
             Assert.Equal(values, string.Join(" ", keys.Split(' ').Select(key => Setting(section, key))));
 
-        // Unloaded first so the next Load patches afresh rather than on top of the old patches.
-        Plugin.Unload();
-        // Only the helm's X is 0.7, so just that value changes.
-        File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Replace("X = 0.7", "X = 2.5"));
-        Load();
+        // Only the helm's X is edited; the other sections keep their X, Y and Z.
+        Reload(("Helm", "X", "2.5"));
+        Assert.Equal("2.5", Setting("Helm", "X"));
         Player.TakeControlOfShip(Helm);
         // The edited file gives X 2.5; Y and Z keep their defaults.
         Assert.Equal((2.5f, 1.71f, -1.75f), Position(Helm._cameraTarget));
+    }
+
+    [Fact]
+    public void EditingAKeyInOneSectionLeavesTheSameKeyInOtherSectionsAlone()
+    {
+        // TargetDistance appears in every character and item section, three of them at 0.8.
+        Reload(("Sprinting", "TargetDistance", "1.5"));
+        Assert.Equal("0.8 1.5 1.15 1.15 0.8", string.Join(" ", new[] { "Default", "Sprinting", "Climbing", "GrapplingHook", "WingGliderItem" }.Select(section => Setting(section, "TargetDistance"))));
     }
 
     [Fact]
@@ -44,12 +50,31 @@
     }
 
     [Fact]
+    public void EditedCharacterSettingsReachTheCameraAndTheMovementModules()
+    {
+        Reload(("Default", "UpModifier", "0.9"), ("Sprinting", "TargetDistance", "1.5"), ("Climbing", "ShoulderModifier", "0.3"));
+        Assert.Equal((0.8f, 0.8f, 0.55f, 0.9f), Values(Recoil._defaultSettings));
+        Assert.Equal((1.5f, 1.5f, 0.55f, 0.67f), Values(Character.GetMovementModule<Sprinting>().GetExtension<CinematikaSettingsOverride>()._settingsOverride));
+        Assert.Equal((1.15f, 1.15f, 0.3f, 0.67f), Values(Character.GetMovementModule<Climbing>().GetExtension<CinematikaSettingsOverride>()._settingsOverride));
+    }
+
+    [Fact]
     public void AwakeSetsTheGrapplingHookAndTheWingGlider()
     {
         var hook = Equip<GrapplingHook>(UtilitySlot.Left);
         var glider = Equip<WingGliderItem>(UtilitySlot.Buff);
         Assert.Equal((1.15f, 1.15f, 0.55f, 0.67f), Values(hook._movementModule.GetExtension<CinematikaSettingsOverride>()._settingsOverride));
         Assert.Equal((0.8f, 0.8f, 0.55f, 0.67f), Values(glider._movementModule.GetExtension<CinematikaSettingsOverride>()._settingsOverride));
+    }
+
+    [Fact]
+    public void EditedItemSettingsReachTheGrapplingHookAndTheWingGlider()
+    {
+        Reload(("GrapplingHook", "TargetDistance", "2"), ("WingGliderItem", "UpModifier", "0.4"));
+        var hook = Equip<GrapplingHook>(UtilitySlot.Left);
+        var glider = Equip<WingGliderItem>(UtilitySlot.Buff);
+        Assert.Equal((2f, 2f, 0.55f, 0.67f), Values(hook._movementModule.GetExtension<CinematikaSettingsOverride>()._settingsOverride));
+        Assert.Equal((0.8f, 0.8f, 0.55f, 0.4f), Values(glider._movementModule.GetExtension<CinematikaSettingsOverride>()._settingsOverride));
     }
 
     [Fact]
@@ -70,6 +95,17 @@
     }
 
     [Fact]
+    public void EditedShipWeaponSettingsPlaceTheTurretCamera()
+    {
+        Reload(("ShipWeapon", "Y", "0.25"), ("ShipWeapon", "Z", "-2"));
+        Player.PilotTurret(Turret, false);
+        Assert.Equal((1f, 0.25f, -2f), Position(Manager.Target));
+        Player.PilotTurret(Turret, true);
+        // Remote piloting still leaves the turret's own camera target at the origin.
+        Assert.Equal((0f, 0f, 0f), Position(Turret._cameraTarget));
+    }
+
+    [Fact]
     public void ThirdPersonToggleMovesTheCameraOutAndBackToTheHelm()
     {
         Player.TakeControlOfShip(Helm);
@@ -78,6 +114,17 @@
         Assert.Equal((0f, 1.71f, -1f), Position(Manager.Target));
         Pilot.ThirdPersonToggle();
         Assert.Equal((0.7f, 1.71f, -1.75f), Position(Manager.Target));
+    }
+
+    [Fact]
+    public void ThirdPersonToggleKeepsAnEditedHelmHeight()
+    {
+        Reload(("Helm", "Y", "2"));
+        Player.TakeControlOfShip(Helm);
+        Pilot.ThirdPersonToggle();
+        Assert.Equal((0f, 2f, -1f), Position(Manager.Target));
+        Pilot.ThirdPersonToggle();
+        Assert.Equal((0.7f, 2f, -1.75f), Position(Manager.Target));
     }
 
     [Fact]
@@ -102,4 +149,25 @@
         Assert.Equal((0f, 0f, 0f, 0f), Values(Recoil._defaultSettings));
         Assert.Equal((0f, 0f, 0f), Position(Helm._cameraTarget));
     }
+
+    private void Reload(params (string Section, string Key, string Value)[] edits)
+    {
+        // Unloaded first so the next Load patches afresh rather than on top of the old patches.
+        Plugin.Unload();
+        foreach (var (section, key, value) in edits)
+            EditSetting(section, key, value);
+        Load();
+    }
+
+    // Rewrites one key inside one section, so a key shared by several sections can be edited apart.
+    private void EditSetting(string section, string key, string value)
+    {
+        var inSection = false;
+        File.WriteAllLines(SettingsFile, File.ReadAllLines(SettingsFile).Select(line =>
+        {
+            if (line.StartsWith("["))
+                inSection = line == $"[{section}]";
+            return inSection && line.StartsWith($"{key} = ") ? $"{key} = {value}" : line;
+        }).ToArray());
+    }
 }
